Let a spawn phase be changed while its continuous spawning is in effect. Today an enemy added after the phase has been applied only joins the list: nothing spawns until the phase is applied again, yet withdrawing the phase still asks that enemy's pattern to remove a period it never registered. Continuous patterns added to a phase in effect should start spawning straight away and be withdrawn with the rest. Bursts should keep waiting until bursts are applied. Callers should also be able to ask whether a phase is in effect. Phases filled before being applied must behave as now.

The phase is a list of patterns plus two moments that matter for continuous spawning. ApplyContinuous walks the non-burst patterns and calls ApplyTo on each with the script engine, and RemoveContinuous walks the non-burst patterns and calls Remove on each. Between those two moments the phase keeps no record that anything has happened. The Add overloads therefore cannot tell a phase that is still being prepared from one that is already spawning, and they treat both the same: the pattern goes into SpawnPatterns and that is all.

For a phase filled up front this is fine, and that is probably the normal way of use: the script engine creates a phase with its TimeToApply set and then adds a list of spawns to it, and the level spawns object applies and removes the tower and final base phases as the level moves on. The gap opens only when something wants to reinforce a phase that is already in effect, for example to bring in a second enemy type halfway through.

A small case shows it. I take a phase with one pattern, "EnemyA" at frequency 5, and call ApplyContinuous. ApplyTo runs once. I then call Add("EnemyB", 3). Under the present lines SpawnPatterns holds two patterns, but ApplyTo has still run only once, so EnemyB never appears. When RemoveContinuous comes, it filters the list by Burst alone and calls Remove on both patterns, including the one that was never applied. The list and the engine disagree for as long as the phase lasts.

The obvious workaround is to call ApplyContinuous again after adding, but that goes through every non-burst pattern and calls ApplyTo on EnemyA a second time as well. Calling RemoveContinuous first and then ApplyContinuous avoids that, at the price of restarting patterns that were running undisturbed, which probably resets their timing. Neither is something a caller should have to work out for one extra enemy.

So the phase needs to know that it is running, and with which engine. I keep a private runningEngine reference, set at the end of ApplyContinuous and cleared at the end of RemoveContinuous. One field answers both questions: null means the phase is not running, anything else is the engine a late pattern must be registered with. A separate boolean would add a second piece of state that could drift from the first. The public IsRunning property simply reads whether the field is null.

I also consider leaving the state out and letting callers hand the engine to the Add overloads. That keeps the phase free of a reference, but it moves the question to the wrong side: the caller would have to know whether the phase has been applied before choosing which form to call, and a wrong guess would register a period for a phase that is not in effect. The phase is the one that sees both ApplyContinuous and RemoveContinuous, so it is the right owner of that knowledge, and the signatures of Add stay as they are.

The start itself sits in one private helper, StartIfRunning, used by all three Add overloads. It calls ApplyTo only when the phase is running and the pattern is not a burst. The burst check matters because a ready list can contain both kinds, and by the file's own description applying a burst pattern spawns it at once. A list with one continuous and one burst pattern, added to a running phase, therefore registers the first and leaves the second for ApplyBurst. AddBurst needs no change in behaviour, only a summary that states this rule, since a reader who learns that Add now acts immediately may well expect the same of it.

Order inside the overloads deserves care. The array overload fills in Frequency after creating the pattern, so the start has to come after that assignment, or the engine would be given a pattern with whatever frequency it is born with. I also put the pattern in SpawnPatterns before starting it, so that anything registered is already where RemoveContinuous looks. In the list overload AddRange runs first and the patterns are started one by one afterwards, all within the existing null check, so a null list is still ignored whether or not the phase is running.

With the new lines the earlier example comes out even. ApplyContinuous applies EnemyA and remembers the engine. Add("EnemyB", 3) puts the pattern in the list and calls ApplyTo on it alone, so EnemyA is not touched. RemoveContinuous then calls Remove on two patterns that have both been applied, and the phase stops running. If EnemyC is added after that, it only joins the list, and the next ApplyContinuous picks up all three.

An empty phase is a useful edge. If ApplyContinuous is called on it, the loop does nothing but the phase still counts as running, so the first enemy added afterwards starts at once. The level spawns object checks HasSpawns around some of its phases, so an empty one may well never be applied there; in that case IsRunning stays false and adding behaves as it does today. Calling ApplyContinuous twice still applies every pattern twice, as now. I leave that alone, since it is a separate question and a caller might depend on it.

Holding the engine has a cost. A phase that is applied and never removed keeps its reference, and a later Add would go to that engine. If a phase object outlived its screen, that would be the wrong engine. The level spawns are probably built afresh for each level, which makes this harmless, but it still has to be checked. A new ApplyContinuous replaces the reference with the engine it is given, so a phase that is applied again on another engine is right from then on.

SpawnPatterns is a public list, and a caller can add to it directly. Such a pattern does not pass through StartIfRunning and waits for the next ApplyContinuous, as it does now. Wrapping the list in a type that watches for additions would close that path, but it would change the property's type for every reader, and that is too much for this need. The overloads are the natural way in, and the header comment names them as the ones that act on a running phase.

A test should pin the sequence more than any single call. Filling a phase before ApplyContinuous must cause no ApplyTo until that call. Each of the three overloads, used on a running phase, must apply just the new continuous patterns, with the array overload's frequency already set. A burst inside a ready list must stay unapplied until ApplyBurst. IsRunning must be false on a new phase, true after ApplyContinuous and false again after RemoveContinuous, and an Add after that must register nothing.

@@ -3,6 +3,9 @@
  * kinds. ApplyContinuous registers a spawn period for each non-burst pattern, ApplyBurst spawns
  * the burst patterns at once, and RemoveContinuous withdraws the periods those non-burst patterns
  * registered. The Add overloads build patterns from one enemy, several enemies or a ready list.
+ * From ApplyContinuous until RemoveContinuous the phase is running, and a non-burst pattern given
+ * to one of the Add overloads in that time has its period registered right away. Burst patterns
+ * always wait for ApplyBurst.
  */
 using FlatRedBall;
 using System.Collections.Generic;
@@ -31,23 +34,51 @@
             set;
         }
 
+        /// <summary>
+        /// The engine that the continuous patterns are registered with, or null while the phase is
+        /// not running.
+        /// </summary>
+        private NewBaron.ScreenScripting.GameScreenScriptEngine runningEngine;
+
+        /// <summary>
+        /// True from ApplyContinuous until RemoveContinuous, even if the phase has no continuous
+        /// pattern yet. Applying bursts has no influence on it.
+        /// </summary>
+        public bool IsRunning => runningEngine != null;
+
         public SpawnPhase()
         {
             SpawnPatterns = new List<SpawnPattern>();
         }
 
         /// <summary>
-        /// A null list is ignored rather than added.
+        /// A null list is ignored rather than added. While the phase is running, the non-burst
+        /// patterns of the list start at once and its burst patterns wait for ApplyBurst.
         /// </summary>
         public void Add(List<SpawnPattern> spawnPatterns)
         {
             if(spawnPatterns != null)
-            SpawnPatterns.AddRange(spawnPatterns);
+            {
+                SpawnPatterns.AddRange(spawnPatterns);
+
+                foreach (var pattern in spawnPatterns)
+                {
+                    StartIfRunning(pattern);
+                }
+            }
         }
 
+        /// <summary>
+        /// The enemy starts spawning at once if the phase is running, otherwise with the next
+        /// ApplyContinuous.
+        /// </summary>
         public void Add(string enemyType, float frequency)
         {
-            this.SpawnPatterns.Add(new SpawnPattern(enemyType, frequency));
+            var pattern = new SpawnPattern(enemyType, frequency);
+
+            SpawnPatterns.Add(pattern);
+
+            StartIfRunning(pattern);
         }
 
         /// <summary>
@@ -66,8 +97,14 @@
             pattern.Frequency = frequency;
 
             SpawnPatterns.Add(pattern);
+
+            // The pattern has to be complete by now, as this may hand it to the engine.
+            StartIfRunning(pattern);
         }
         
+        /// <summary>
+        /// The burst waits for ApplyBurst, even if the phase is already running.
+        /// </summary>
         public void AddBurst(string enemy)
         {
             var pattern = new SpawnPattern(enemy, 10000);
@@ -95,12 +132,18 @@
 
         
 
+        /// <summary>
+        /// Starts the non-burst patterns and leaves the phase running, so that those added later
+        /// are registered with the same engine.
+        /// </summary>
         public void ApplyContinuous(NewBaron.ScreenScripting.GameScreenScriptEngine scriptEngine)
         {
             foreach (var pattern in SpawnPatterns.Where(item => item.Burst != true))
             {
                 pattern.ApplyTo(scriptEngine);
             }
+
+            runningEngine = scriptEngine;
         }
 
         public void ApplyBurst(NewBaron.ScreenScripting.GameScreenScriptEngine scriptEngine)
@@ -112,7 +155,8 @@
         }
 
         /// <summary>
-        /// Only the non-burst patterns are asked to remove their periods.
+        /// Only the non-burst patterns are asked to remove their periods. The phase is no longer
+        /// running afterwards, but it keeps its patterns and can be applied again.
         /// </summary>
         public void RemoveContinuous(NewBaron.ScreenScripting.GameScreenScriptEngine  scriptEngine)
         {
@@ -120,6 +164,20 @@
             {
                 pattern.Remove(scriptEngine);
             }
+
+            runningEngine = null;
+        }
+
+        /// <summary>
+        /// Registers a newly added pattern with the engine of a running phase. Burst patterns are
+        /// skipped, since applying one would spawn it immediately.
+        /// </summary>
+        private void StartIfRunning(SpawnPattern pattern)
+        {
+            if (IsRunning && !pattern.Burst)
+            {
+                pattern.ApplyTo(runningEngine);
+            }
         }
     }
 }
